A quest navigation icon can outlive the quest it belongs to when the device clock and the quest data's modification time disagree. If the quest data carries a time ahead of the clock, switching to another tracked quest leaves the old icon on screen. If the clock is set back after the icon appears, finishing the objective can go unnoticed. The icon should disappear as soon as its quest stops being the tracked one or its objective is completed after a quest data change, whatever the clock says. Players otherwise follow a pointer to a place that no longer matters.

The quest part of LateUpdate decides whether a pointer is still wanted. It compares PlayerData.instance.QuestModifiedTime with lastCheckedForQuests, and that field holds System.DateTime.UtcNow, taken in Setup and again each time a change is noticed. So a stamp on the quest data is measured against a reading of the device clock. That works only while the two advance together and neither jumps.

There is a second weakness in the same place. The comparison of TrackingQuestId with lastCheckedTrackingQuestId sits in the else branch, so it runs only on frames where the time comparison is false. In the ordinary case this costs one frame: if a data change and a switch of tracked quest arrive together and the objective is unfinished, the old icon is passed on for display once more. When the time comparison stays true, the switch is never looked at.

Take a modification time of 12:05:00 while the device clock reads 12:01:00, and let the player switch from quest A to quest B. Today 12:05:00 is greater than the stored time, the field becomes 12:01:00, IsCompleted says no for A's objective, and the else branch is skipped. The next frame does the same, and so on until the clock reaches 12:05:00. For four minutes the icon for A stays, and IsCompleted is called on every frame as well. With the new code the tracked quest is compared first, A differs from B, and the component is destroyed on that first frame.

The opposite case loses a completion. Suppose Setup runs when the clock reads 15:00, with quest data last modified at 14:50. The clock is then set back an hour, and the objective is finished with a stamp of 14:10. Today 14:10 is not greater than 15:00, so IsCompleted is not asked, and the icon remains until some later stamp passes 15:00 or the tracked quest changes. With the new code Setup stores 14:50, 14:10 differs from it, IsCompleted is asked and returns true, and the pointer goes away.

The cause is that the clock was never the right thing to remember. What the pointer needs to know is whether the quest data is still the data it last looked at, and the modification time itself answers that. I therefore store the QuestModifiedTime that was seen, in Setup and on every noticed change, and treat any different value as a change. Inequality matters here: keeping the greater-than test on stored stamps would cure the stamp that lies ahead, but would still miss one that moves backwards.

I considered only moving the tracked-quest comparison out of the else branch. That fixes the first example, but leaves the missed completion and the needless per-frame lookup. Calling IsCompleted on every frame would need no time at all, but the present code deliberately avoids that, and I do not know what the lookup costs. Remembering the stamp keeps the saving and makes it work in the first example too, where one lookup per change is enough.

The field's name would mislead once it no longer holds the moment of a check, so it becomes lastSeenQuestModifiedTime. It is private, so no other class refers to it by name. The comment at the top of the file says that the setup time is recorded, and that has to be corrected too. The decision itself moves into a small private method, HasQuestMovedOn, with the stamp handling in another, which leaves LateUpdate with one question and one exit.

Some behaviour must stay as it is. A pointer without an objective still ignores quest state, because HasQuestMovedOn returns false straight away when questObjective is null. An objective that is already complete at Setup is still not looked up until the quest data changes next. The signature of Setup does not change, so ActiveQuestTracker goes on passing a transform, a sprite and an objective as before. Putting the tracked quest ahead of completion alters no outcome, since both end in the same Destroy.

One limit remains: two changes that carry an identical stamp, with a frame between them, look like one. With stamps of fine resolution this is very unlikely, though I still have to check how QuestModifiedTime is set, and whether it comes from the device or from a server. The old comparison was no safer there, since a repeated stamp could not exceed a clock reading taken after it.

A test should pin down four things. A stamp in the future together with a tracked-quest switch removes the pointer on the next LateUpdate. A stamp earlier than the one seen at Setup, with the objective complete, removes it too. An unchanged stamp triggers no completion lookup, and a new stamp with an unfinished objective triggers exactly one and keeps the pointer. A pointer set up with a null objective survives both kinds of change.

@@ -1,7 +1,8 @@
 /*
  * Shows a navigation icon for a tracked transform and removes itself when it should stop. Setup
  * creates the icon under NavigationManager.Icons. For a quest objective, Setup copies the visible
- * distance range and showDistanceAlways from it and records the tracked quest and the setup time.
+ * distance range and showDistanceAlways from it and records the tracked quest and the current
+ * modification time of the quest data, which later tells whether that data has changed.
  * Each LateUpdate first checks whether the target is gone or the quest state has moved on, and
  * otherwise passes the icon to ShowIconOnScreen. Destroying this component also destroys its icon.
  */
@@ -16,7 +17,7 @@
     [SerializeField] private int minDist;
     [SerializeField] private int maxDist;
     [SerializeField] private Models.QuestObjectiveItem questObjective;
-    [SerializeField] private System.DateTime lastCheckedForQuests;
+    [SerializeField] private System.DateTime lastSeenQuestModifiedTime;
     [SerializeField] private QuestId lastCheckedTrackingQuestId;
     [SerializeField] private bool showDistanceAlways;
     [SerializeField] private NavIconHolder navIconHolder;
@@ -32,7 +33,8 @@
         navIconHolder = navIcon.GetComponent<NavIconHolder>();
         navIconHolder.iconImage.sprite = _icon;
         questObjective = objectiveItem;
-        lastCheckedForQuests = System.DateTime.UtcNow;
+        // The stamp of the quest data itself, not the device clock, which may disagree with it.
+        lastSeenQuestModifiedTime = PlayerData.instance.QuestModifiedTime;
         lastCheckedTrackingQuestId = PlayerData.instance.TrackingQuestId;
         // Without an objective, minDist, maxDist and showDistanceAlways keep their serialized
         // values.
@@ -48,6 +50,38 @@
     public bool IsQuestPointer()
     {
         return questObjective != null;
+    }
+
+    // True when the quest of this pointer is no longer tracked or its objective got completed.
+    private bool HasQuestMovedOn()
+    {
+        if (questObjective == null)
+        {
+            return false;
+        }
+
+        // Compared on every frame, whether or not quest data changed as well.
+        if (!PlayerData.instance.TrackingQuestId.Equals(lastCheckedTrackingQuestId))
+        {
+            return true;
+        }
+
+        // Completion is checked only after quest data changed since the last check.
+        return TakeQuestDataChange() && QuestManager.instance.IsCompleted(questObjective);
+    }
+
+    // Reports each change of the quest data once. Any different time counts as a change, also an
+    // earlier one, because the clock behind it may have been set back.
+    private bool TakeQuestDataChange()
+    {
+        System.DateTime questModifiedTime = PlayerData.instance.QuestModifiedTime;
+        if (questModifiedTime == lastSeenQuestModifiedTime)
+        {
+            return false;
+        }
+
+        lastSeenQuestModifiedTime = questModifiedTime;
+        return true;
     }
 
     private void OnDestroy()
@@ -70,24 +104,10 @@
             return;
         }
 
-        if (questObjective != null)
+        if (HasQuestMovedOn())
         {
-            // Completion is checked only after quest data changed since the last check. The
-            // tracked-quest comparison runs only on frames without such a change.
-            if (PlayerData.instance.QuestModifiedTime > lastCheckedForQuests)
-            {
-                lastCheckedForQuests = System.DateTime.UtcNow;
-                if (QuestManager.instance.IsCompleted(questObjective))
-                {
-                    Destroy(this);
-                    return;
-                }
-            }
-            else if (!PlayerData.instance.TrackingQuestId.Equals(lastCheckedTrackingQuestId))
-            {
-                Destroy(this);
-                return;
-            }
+            Destroy(this);
+            return;
         }
 
         // Threshold 0 shows the close icon at any distance above zero, and vertical offset 0 puts
